In the orbital view, wheel-up zooms straight down onto the current aim, wherever the mouse is. A place the player points at slides towards the edge of the screen and has to be chased with the arrow keys. Zooming in should close in on the tile under the mouse, keeping it roughly in place. Zooming out, and zooming in with the mouse beside the planet, should leave the aim alone.

On wheel-up, the present code only lowers `zoomLevel` by one, with 1 as the floor, and leaves `camTarget.position` as it is. The mouse plays no part. Say the aim sits on the equator at longitude 0, the mouse is over a tile near longitude 20 degrees, and the level goes from 2 to 1. The aim stays at 0, so the tile is still 20 degrees off centre while the camera is much closer, and it drifts outwards on the screen.

What I want is the usual map behaviour: the tile under the mouse stays about where it is. On flat ground, if the camera's height falls by some share, the aim has to cover that same share of the way to the tile. The height is probably proportional to the level, with levels below 1 treated as 1, so the share is one minus the new level over the old one. From 2 to 1 it is 0.5, and the aim in the example lands near longitude 10. From 4 to 3 it is 0.25, and the aim moves to roughly 5 degrees. The planet is curved, so this is an approximation, but it needs no iteration. Jumping the aim fully onto the tile would be simpler, but it would pull the tile away from the pointer and throw the view around on every wheel step.

The step between the two surface positions is a straight line through the planet, so the result lies a little below the surface. `Aim` already turns a position into longitude and latitude, clamps the latitude and puts the result back at `radius`. I move that part into a helper that both paths share, so zooming near a pole respects `maxLatitude` too. With the aim at latitude 79 and the mouse over a tile near 89 on the same longitude, going from 2 to 1 would give about 84, and the clamp holds it at 80. `Aim` itself still sets the same target, raises the level to at least 1 and places the camera, so the game manager, which aims at the ground camera's screen centre, gets what it gets today.

Two cases must not move the aim. At level 1 another wheel-up changes no height, and a level of 0 merely becomes 1, so old and new count as equal and the aim stays. With the mouse beside the planet, `RaycastMouseToPoint` returns null and only the level changes, as now. The target is the tile's centre and not the exact spot under the mouse, so the view can be off by a fraction of a tile, which I accept.

A test should pin down the halfway move from 2 to 1, no movement at level 1 or beside the planet, the clamp near a pole, and a wheel-down that leaves the aim alone. The game manager also reads the centre tile back, so it will now get the tile the player has zoomed towards, which is the point of the change.

@@ -66,10 +66,10 @@
                 camTarget.position = SurfaceVec(lon * Mathf.Deg2Rad, Mathf.Clamp(lat, -maxLatitude, maxLatitude) * Mathf.Deg2Rad, radius);
             }
 
-            // Wheel up zooms in.
+            // Wheel up zooms in, towards the tile under the mouse.
             if (Input.mouseScrollDelta.y > 0f)
             {
-                zoomLevel = Mathf.Max(1, zoomLevel - 1);
+                ZoomIn();
             }
             else if (Input.mouseScrollDelta.y < 0f)
             {
@@ -110,12 +110,38 @@
         /// </summary>
         public void Aim(Point point)
         {
-            Vector3 aim = PointToSurfaceVec(point, 0);
+            AimAt(PointToSurfaceVec(point, 0));
+            zoomLevel = Mathf.Max(1, zoomLevel);
+            PlaceCamera();
+        }
+
+        /// <summary>
+        /// Puts camTarget on the surface in the direction of the position, off the poles.
+        /// </summary>
+        void AimAt(Vector3 aim)
+        {
             float lat = Mathf.Atan2(aim.y, Mathf.Sqrt(aim.x * aim.x + aim.z * aim.z));
             lat = Mathf.Clamp(lat, -maxLatitude * Mathf.Deg2Rad, maxLatitude * Mathf.Deg2Rad);
             camTarget.position = SurfaceVec(Mathf.Atan2(aim.z, aim.x), lat, radius);
-            zoomLevel = Mathf.Max(1, zoomLevel);
-            PlaceCamera();
+        }
+
+        /// <summary>
+        /// Zooms in one level and moves the aim towards the tile under the mouse, so that the tile
+        /// stays about where it is on the screen. With the mouse beside the planet the aim stays.
+        /// </summary>
+        void ZoomIn()
+        {
+            int oldLevel = Mathf.Max(1, zoomLevel);
+            int newLevel = Mathf.Max(1, zoomLevel - 1);
+            Point point = RaycastMouseToPoint();
+            if (newLevel < oldLevel && point != null)
+            {
+                // The camera's height falls by this share; the aim covers the same share of the way.
+                float share = 1f - (float)newLevel / oldLevel;
+                Vector3 aim = camTarget.position;
+                AimAt(aim + (PointToSurfaceVec(point, 0) - aim) * share);
+            }
+            zoomLevel = newLevel;
         }
 
         /// <summary>
